The scalar entity already takes its physical quantity from the X processing block and falls back to Y, so it can work with only one side configured. Its default full display range cannot: with just X or just Y present, both the default minimum and the default maximum are null, and a plot has no scale unless someone enters custom values. With exactly one side configured, the default range should run from zero to that side's own waveform range, rounded as today. Results with both sides or neither configured must stay as they are, and so must custom values.

The header comment describes two behaviours that do not fit together. The physical quantity comes from the X processing block and falls back to Y, so a parent block with one side configured is an accepted situation. The default range is "built from the X and Y waveforms", and the comment at the top of DefaultMinFullDisplayValue says outright that with only one side configured there is no default range. The condition right below it tests XProcessingBlock and YProcessingBlock for null together, so one missing side is enough to lose the default. DefaultMaxFullDisplayValue opens with the same condition.

The missing default has no basis in the arithmetic. The maximum is the square root of the sum of the squared X and Y ranges, and when one direction does not exist its contribution is simply absent, so the diagonal collapses to the other range. The minimum is zero whatever the sides are, and only needs a reference unit, which the remaining waveform can supply.

Some numbers make it concrete, all in reference units. Take X only, with a waveform running from -30 to 30. Today both defaults are null. With the change the minimum is 0 and the maximum is 30 - (-30) = 60, passed through RoundSignificantDigits like the existing result. With Y only and a span of 80, the pair goes from null and null to 0 and 80. With both sides at 60 and 80, the maximum is still sqrt(3600 + 6400) = 100 before rounding.

I handle the single side as a separate early step and leave the two-sided path where it is. The tempting alternative is to loosen the null condition and treat any missing waveform as a zero range. That would blur two different situations: a side that is not configured, and a side that is configured but has no usable waveform. In the second case the block does have two directions, and showing the span of one as the full range would be misleading. So GetSingleSideWaveform decides on the processing blocks, not on the waveforms, and returns something only when exactly one block is present.

The comparison in that helper is deliberately symmetrical: if X and Y are both null or both set, it returns null and the getters carry on to the existing condition. A missing parent block lands there too, because the null-conditional access makes both sides null. If the only configured side has no waveform, or its waveform has no PhysicalQuantity, the helper also returns null; the existing condition then sees the other side missing and takes the same exit as today. No configuration with two sides can enter the new branch.

The minimum and the maximum have to agree on when they exist, which the comment in DefaultMaxFullDisplayValue already promises. Calling the same helper from both getters keeps that promise for the single-side case, and both use the ReferenceUnit of the same waveform, so the pair cannot end up in different units. That waveform belongs to the block that also supplies the entity's physical quantity, so the units probably match the custom-value checks as well, though I would confirm that against the processing block class.

The span calculation is now needed in a third place, so I move it into GetReferenceSpan and let xRange and yRange use it. It performs the same subtraction of the converted minimum from the converted maximum. I return double because Math.Pow takes double anyway, so the two-sided calculation goes through the same widening as before, and the single-side branch casts to float just as the diagonal does.

One assumption carries over: GetReferenceSpan dereferences MaxFullDisplayValue and MinFullDisplayValue of the waveform without checking them, exactly as the xRange and yRange lines do now. A waveform with a physical quantity probably always has a range, but this path is newly reachable for one-sided blocks, so it is worth checking in the waveform entity. I do not want to change how the two-sided case reacts as part of this work.

Callers will notice only that a range appears where there was none. The configuration pane reads and writes UseCustomFullDisplayValues, and that flag keeps its meaning; the default matters when the custom pair is not in use. The header comment and the two comments in the getters describe the old limitation, so they need to say what is true afterwards. Nothing here adds a setting or a property, so there is no new state to persist.

Tests should pin down X only and Y only, each giving zero and that side's span in that waveform's reference unit. Beside them belong both sides with spans 60 and 80 giving 100, and neither side giving null for both defaults. I would add a single side whose waveform has no physical quantity, expecting null twice, and two configured sides where one waveform is missing, expecting that the other side's span is not used in its place.

@@ -3,7 +3,8 @@
  * dual-shaft relative processing block, which is its parent in the hardware view. Its physical
  * quantity comes from that block's X processing block, falling back to Y. Its full display range
  * is either a custom min/max pair, used only when enabled and in a matching units group, or a
- * default built from the X and Y waveforms: zero up to the diagonal of their two ranges. Persisted
+ * default built from the X and Y waveforms: zero up to the diagonal of their two ranges, or up to
+ * the one available range when only one side is configured. Persisted
  * properties are listed by guid, and the persistence factory rebuilds instances through the
  * private constructor. CopyFrom transfers the same settings between nodes, and AutoUserId numbers
  * the entity among its siblings by SortIndex.
@@ -178,8 +179,15 @@
         {
             get
             {
-                // A default needs both X and Y; with only one side configured there is no default
-                // range.
+                // One configured side is enough: its waveform supplies the unit on its own.
+                XmcWaveformDataEntity singleSideWaveform = GetSingleSideWaveform();
+                if (singleSideWaveform != null)
+                {
+                    return new PhysicalValue(0.0f, singleSideWaveform.PhysicalQuantity.ReferenceUnit, true).RoundSignificantDigits();
+                }
+
+                // From here on both X and Y are needed; a single side without a usable waveform
+                // has no default range.
                 if (DualShaftRelativeProcessingBlock?.XProcessingBlock == null ||
                     DualShaftRelativeProcessingBlock.YProcessingBlock == null)
                 {
@@ -209,8 +217,15 @@
         {
             get
             {
-                // Same preconditions as DefaultMinFullDisplayValue, so the two defaults are either
-                // both null or both set.
+                // With one configured side the diagonal is simply the range of that side.
+                XmcWaveformDataEntity singleSideWaveform = GetSingleSideWaveform();
+                if (singleSideWaveform != null)
+                {
+                    return new PhysicalValue((float)GetReferenceSpan(singleSideWaveform), singleSideWaveform.PhysicalQuantity.ReferenceUnit, true).RoundSignificantDigits();
+                }
+
+                // Same preconditions as DefaultMinFullDisplayValue, here and above, so the two
+                // defaults are either both null or both set.
                 if (DualShaftRelativeProcessingBlock?.XProcessingBlock == null ||
                     DualShaftRelativeProcessingBlock.YProcessingBlock == null)
                 {
@@ -231,8 +246,8 @@
 
                 // Both ranges are taken in reference units. Example: an X span of 60 and a Y span
                 // of 80 give sqrt(3600 + 6400) = 100, which is then rounded to significant digits.
-                var xRange = xFullDisplayRangeProvider.MaxFullDisplayValue.ConvertToReference().Value - xFullDisplayRangeProvider.MinFullDisplayValue.ConvertToReference().Value;
-                var yRange = yFullDisplayRangeProvider.MaxFullDisplayValue.ConvertToReference().Value - yFullDisplayRangeProvider.MinFullDisplayValue.ConvertToReference().Value;
+                var xRange = GetReferenceSpan(xFullDisplayRangeProvider);
+                var yRange = GetReferenceSpan(yFullDisplayRangeProvider);
                 return new PhysicalValue((float)Math.Sqrt(Math.Pow(xRange, 2) + Math.Pow(yRange, 2)), xFullDisplayRangeProvider.PhysicalQuantity.ReferenceUnit, true).RoundSignificantDigits();
             }
         }
@@ -414,6 +429,35 @@
         #region GetMax/MinFullDisplayValue
 
         /// <summary>
+        /// Returns the waveform of the only configured side. The result is null when both sides or
+        /// neither side is configured, or when that waveform is missing or has no physical quantity.
+        /// </summary>
+        private XmcWaveformDataEntity GetSingleSideWaveform()
+        {
+            var xProcessingBlock = DualShaftRelativeProcessingBlock?.XProcessingBlock;
+            var yProcessingBlock = DualShaftRelativeProcessingBlock?.YProcessingBlock;
+
+            if ((xProcessingBlock == null) == (yProcessingBlock == null))
+            {
+                return null;
+            }
+
+            XmcWaveformDataEntity waveform = xProcessingBlock != null
+                ? xProcessingBlock.PrincipalProcessing.Waveform
+                : yProcessingBlock.PrincipalProcessing.Waveform;
+
+            return waveform?.PhysicalQuantity != null ? waveform : null;
+        }
+
+        /// <summary>
+        /// Width of the waveform's full display range, in reference units.
+        /// </summary>
+        private static double GetReferenceSpan(XmcWaveformDataEntity waveform)
+        {
+            return waveform.MaxFullDisplayValue.ConvertToReference().Value - waveform.MinFullDisplayValue.ConvertToReference().Value;
+        }
+
+        /// <summary>
         /// The custom maximum wins only when the flag is set and the value survives the units-group
         /// check; otherwise the computed default is used, and that default may itself be null.
         /// </summary>
